The emergency test delay is a single quantity, but it can only be set here as separate high and low values, each with its own deferred store. Anyone who wants a delay of 300 has to split it by hand and start two stores that know nothing of each other. Let the view model take, report and store the test delay as one whole 16-bit number, always sending both halves, high first. Delays that do not fit should be refused with an exception. Listeners should hear when a commander request changes either half. The separate high and low settings must keep working as they do.

The test delay exists here only in halves. `TestDelayTimeHigh` and `TestDelayTimeLow` are two plain int properties, each has its own changed event, and each is stored by its own method. The names, together with the header's remark that every value travels as the data byte of its command, say that these are most likely the two bytes of one 16-bit delay. Nothing in the class puts them together, so that arithmetic falls on whoever uses it.

Take a delay of 300. Today a caller has to work out that 300 is 1 times 256 plus 44, set the high property to 1 and the low one to 44, and ask for both stores. With a combined `TestDelayTime` the caller assigns 300 and calls one store. The setter computes 300 >> 8, which is 1, and 300 & 0xFF, which is 44, and the getter gives 300 back from those two.

The arithmetic is the smaller half of the problem. The header says every store is deferred 200 ms on a one-shot timer, so two separate stores are two separate deferrals. Their callbacks probably run independently, which leaves the order of the two bytes to chance. A single deferred action that sends the high byte and then the low byte fixes the order, and it takes one reading of the delay for both bytes, so the two are derived from the same number.

This does not make the update atomic on the device. Going from 255 to 256 changes the pair from 0 and 255 to 1 and 0, and between the two commands a device may briefly hold 511. That follows from having two commands, and I cannot remove it from this side. What I can do is issue them back to back in a known order, so that the mixed state stays short and always has the same shape.

The skip rule needs care. A value equal to the last one sent for the same command is dropped, and `_lastSentData` with `_lastSentCommand` remembers just one such pair. Suppose the high half was stored as 1 on its own and the user then stores 300 as a whole: the high byte would be treated as a repeat and only the 44 would go out. If another node had been selected in between, that node would probably end up with half a delay. I therefore set `_lastSentData` to -1 at the start of the combined action, the same reset the commander handler already uses. The low byte follows under a different command, so it is not taken for a repeat either.

The price is that storing the same whole delay twice sends it twice. I considered a third memory field for the last whole delay, but it would have to be cleared by every other store and by every commander request, and all it would save is a harmless repetition. A view that stores on each step of a spinner would produce more traffic than it does with a single half, so it is better for such a view to store when the edit is finished. The header has to state this exception, and the comment on `_lastSentData` has to name the second reason for a reset.

I keep the two halves as the only stored state and compute the whole from them. A third backing value would drift as soon as somebody set one half directly or the commander updated it. Because the halves are unrestricted ints, the getter masks each one to eight bits before joining them. A high half of 1 with a low half of 300 then reads as 300, since the low half contributes only 44, and never as a number that mixes overlapping bits.

The setter has to decide what to do with a number that does not fit. Plain masking would turn 70000 into 4464, a far shorter delay than the one asked for, with nothing to show it. Clamping to 65535 is milder but still stores something nobody typed. For an emergency test setting I prefer to refuse, so a negative value or one above 65535 raises `ArgumentOutOfRangeException` before either half is touched. The limit is available as `MaxTestDelayTime`, so that an input control can be bounded by it and never meet the exception.

The commander direction matters as well. The handler copies a value only when the event belonging to that property has a subscriber. A view that listens only for the whole delay would have no subscriber on the separate high and low events, so the halves would stay stale and the whole with them. The handler therefore also copies the half when `TestDelayTimeValueChanged` has a listener, and then raises that event.

I write this as two further blocks in the same shape as the existing ones and leave the existing high and low conditions alone. If both kinds of event have listeners, the half is assigned the same value twice, which does no harm, and the half's own event fires before the combined one. The comment about subscribers needs loosening, because a half can now be copied on account of either event.

A listener should expect an intermediate reading. If the delay is 300 and the commander sends a high value of 2, the combined event fires with 556, which is 2 times 256 plus the old 44. If a low value follows, it fires again with the final number. Waiting for both halves would be wrong, since the commander may well send only one of them, and the view should then show what the device most likely holds.

Tests should pin down the split and the join at 0, 255, 256, 300 and 65535, and check that -1 and 65536 throw while leaving both halves as they were. A store of 300 should yield the high command with 1 and then the low command with 44, also when a high value of 1 has just been stored separately. For the commander, a subscriber to the combined event alone should see the updated whole after a high request and after a low one. With no combined subscriber, the separate events should fire as they do today.

@@ -2,8 +2,9 @@
  * Stores DALI 202 emergency settings by sending each value as the data byte of its command to the
  * selected node, or to each device of a selected user-defined group. The settings are the prolong
  * time, the function and duration test intervals, the test delay high and low values, and the test
- * execution timeout. Every store is deferred 200 ms on a one-shot timer, and a value equal to the
- * last one sent for the same command is skipped. Requests from the commander view model arrive
+ * execution timeout. The test delay can also be stored as one 16-bit value, which sends its high and
+ * low bytes in turn and is never skipped. Every store is deferred 200 ms on a one-shot timer, and a
+ * single value equal to the last one sent for its command is skipped. Commander requests arrive
  * through CommandSentFromCommander, which copies their values into the matching properties, raises
  * the matching events and clears the skip memory.
  */
@@ -27,7 +28,8 @@
         private Timer _timer;
         /// <summary>
         /// Starts at -1, which no stored value from 0 upward matches, so the first store is always
-        /// sent; it is reset to -1 whenever the commander sends a request.
+        /// sent; it is reset to -1 whenever the commander sends a request, and before the combined
+        /// test delay is sent, so that both of its bytes go out.
         /// </summary>
         private int _lastSentData;
         private int _lastSentCommand;
@@ -57,6 +59,8 @@
 
         internal event EventHandler TestDelayTimeLowValueChanged;
 
+        internal event EventHandler TestDelayTimeValueChanged;
+
         internal event EventHandler TestExecTimeoutValueChanged;
 
         internal int ProlongTime { get; set; }
@@ -68,6 +72,34 @@
         internal int TestDelayTimeHigh { get; set; }
 
         internal int TestDelayTimeLow { get; set; }
+
+        /// <summary>
+        /// The largest test delay that the high and low bytes can hold together.
+        /// </summary>
+        internal const int MaxTestDelayTime = 0xFFFF;
+
+        /// <summary>
+        /// The test delay as one 16-bit value. It has no storage of its own: it is joined from, and
+        /// split into, TestDelayTimeHigh and TestDelayTimeLow.
+        /// </summary>
+        internal int TestDelayTime
+        {
+            get
+            {
+                return ((TestDelayTimeHigh & 0xFF) << 8) | (TestDelayTimeLow & 0xFF);
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxTestDelayTime)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                TestDelayTimeHigh = value >> 8;
+                TestDelayTimeLow = value & 0xFF;
+            }
+        }
 
         internal int TestExecTimeout { get; set; }
 
@@ -111,6 +143,24 @@
         {
             SendDelayedCommand(() => SendCommandsToNode(
                 _commands.TestDelayTimeLow, TestDelayTimeLow));
+        }
+
+        /// <summary>
+        /// Stores the whole test delay in one deferred action, high byte first, so the order of the
+        /// two commands does not depend on two separate timers.
+        /// </summary>
+        internal void StoreTestDelayTime()
+        {
+            SendDelayedCommand(() =>
+            {
+                var delayTime = TestDelayTime;
+
+                // Without this reset a high byte that was just stored on its own would be skipped,
+                // and only the low byte would be sent.
+                _lastSentData = -1;
+                SendCommandsToNode(_commands.TestDelayTimeHigh, delayTime >> 8);
+                SendCommandsToNode(_commands.TestDelayTimeLow, delayTime & 0xFF);
+            });
         }
 
         internal void StoreTestExecutionTimeout()
@@ -176,8 +226,8 @@
                 // Clearing the last sent data means the next store is sent even if it repeats the
                 // previous value.
                 _lastSentData = -1;
-                // A property is updated only when its event has a subscriber, so with no listener
-                // the commander's value is not copied.
+                // A property is updated only when an event that reports it has a subscriber, so with
+                // no listener the commander's value is not copied.
                 if (e.Message.Cmd[0] == _commands.ProlongTime
                     && ProlongTimeValueChanged != null)
                 {
@@ -213,6 +263,22 @@
                     TestDelayTimeLowValueChanged(this, new EventArgs());
                 }
 
+                // Either half changes the combined delay, so a listener of the combined event gets
+                // the half copied even when the half's own event has no subscriber.
+                if (e.Message.Cmd[0] == _commands.TestDelayTimeHigh
+                    && TestDelayTimeValueChanged != null)
+                {
+                    TestDelayTimeHigh = e.Value;
+                    TestDelayTimeValueChanged(this, new EventArgs());
+                }
+
+                if (e.Message.Cmd[0] == _commands.TestDelayTimeLow
+                    && TestDelayTimeValueChanged != null)
+                {
+                    TestDelayTimeLow = e.Value;
+                    TestDelayTimeValueChanged(this, new EventArgs());
+                }
+
                 if (e.Message.Cmd[0] == _commands.TestExecTimeout
                     && TestExecTimeoutValueChanged != null)
                 {
